The auto battle window does not hold the run count to what the player can actually do. Stepping the count is only checked for normal battles, and only against the orders left, so scenario and grand battle counts can pass the maximum set when the window opens. For a normal battle, Confirm stays enabled with too few orders for a single run.

For every battle kind, the stepped count should stay within the current maximum, the field's own maximum should keep up, and Confirm should be enabled only when at least one run is possible. Targets that cost no orders should work too.

The auto battle window has two moments at which it cares about how many runs are allowed, and they disagree. When Open_5283_WIN_AutoBattle creates the window, it works out a maximum per battle kind and puts it in the MaxValue of the count field. When the count is stepped later, Update_5283_TXF_AutoBattleCount performs a check of its own, and that check knows much less.

The opening code distinguishes three cases. Kind 2 takes its maximum from player data 21169L, kind 1 takes it from SCT_REPEAT_COUNT of the target, and everything else takes the smaller of SCT_REPEAT_COUNT and AutoOrder divided by NeedOrder. So the rule for each kind already exists in the code; it is just written inline where nothing else can use it.

The stepping code only looks at Type == 0. For kinds 1 and 2 the count goes straight to the text field without any comparison. For kind 0 it is compared with AutoOrder / NeedOrder, but SCT_REPEAT_COUNT is left out, so even the one kind that is checked is checked against half of its rule.

The Confirm button has a related gap. Both places enable it for kind 0 when AutoOrder > 0. That asks whether the player has any orders at all, not whether there are enough for one run. For kinds 1 and 2 neither place touches the button, so a player with nothing left can still press it.

Concrete values make this plain. Take a normal battle with SCT_REPEAT_COUNT 3, AutoOrder 20 and NeedOrder 5. The window opens with a MaxValue of 3, since 20 / 5 is 4 and 3 is smaller. If a count of 10 then reaches the stepping check, the present code reduces it to 4, one more than the field's own maximum. With the full rule applied it becomes 3. For a scenario with SCT_REPEAT_COUNT 2, a count of 5 is written as 5 today and should be written as 2.

The button example is just as short. With AutoOrder 4 and NeedOrder 5, the division gives 0, so the maximum is 0 and no run is possible, yet AutoOrder > 0 holds and Confirm is enabled. Once the button follows the maximum, it is disabled in that case, and it comes on at AutoOrder 5 provided the target still has a repeat left.

The cause is a duplicated rule, so I want one method that answers the question for a given kind and target, GetAutoBattleLimit, and have both places ask it. Copying the missing branches into the stepping code would also fix the numbers, but it would leave two copies that can drift apart. Reading MaxValue back from the field is another tempting route. I reject it because that number is computed once at opening, while the stepping code today reads AutoOrder afresh, and I do not want to lose that freshness.

What happens with the maximum is also the same in both places, so a second small method, ApplyAutoBattleLimit, sets MaxValue and the Confirm state together. This means stepping the count also refreshes MaxValue. If orders are spent while the window is open, the field's maximum and the button both catch up on the next step rather than staying at what was true on opening.

I deliberately tie the button to the maximum and not to the count in the field. The window opens with the text "0", and a button that required a count of at least 1 would have to react to typed text as well. Typing probably does not pass through the stepping method, so such a button could stay disabled after a valid number is typed. Keeping it on the maximum avoids that trap, and whether a count of 0 is accepted on confirm stays a matter for the confirm handling.

There is one input on which the present code breaks outright. If TPOS_NEED_ORDER is 0 for a target, AutoOrder / NeedOrder is a long division by zero and throws, both on opening and on stepping. A target that costs no orders is simply not limited by orders, so GetAutoBattleCountByOrder returns long.MaxValue there and the repeat count decides alone. With SCT_REPEAT_COUNT 3 and NeedOrder 0, the result is 3 even with AutoOrder 0, and Confirm is enabled, which is right because nothing has to be paid. The long.MaxValue never reaches the int cast by itself, since it always goes through the comparison with the repeat count first.

I also put a floor of 0 under the result. If any of these data values were ever negative, the count would otherwise be pulled below zero by the comparison and shown as such. With the floor, the worst case is a window that offers 0 runs and a disabled Confirm, which reads sensibly to the player.

Existing callers need no change. The trade button code opens the window with AUTOBATTLE_TYPE.NORMORAL_WORK and a key value, and the signature stays as it is. Unknown kinds still fall into the normal battle rule at opening, because the switch keeps that as its default. On stepping they now get the same rule, where before they had no check at all; I consider that consistent. The opening text of "0" and the cursor move also stay.

Some things still have to be checked in the running client. For kinds 1 and 2 the button state is now set explicitly, so if anything else disables Confirm there, it would be overridden; probably nothing does. The text field may also enforce MaxValue by itself on assignment, in which case the visible count was already held for some kinds, but the kind 0 button and the stale maximum would still be wrong. I set MaxValue before the text on stepping so that the two agree either way.

A test should pin the maximum for each kind: the smaller of repeats and affordable runs for kind 0, with each side being the smaller one once, the repeat count for kind 1, and the 21169L value for kind 2. It should also cover NeedOrder 0 and a negative stored value. On the window itself, I would step past the maximum for all three kinds and expect the maximum in the field, then spend orders with the window open and step once, expecting a lower count, a lower MaxValue and, at 0, a disabled Confirm.

@@ -44,6 +44,7 @@
 
 		/// <summary>
 		/// 자동전투 창 열기.
+		/// 가능한 횟수가 없으면 확인 버튼은 비활성화 된다.
 		/// </summary>
 		/// <param name="autoType">0 : 일반전투, 1 : 시나리오(통사 _22203), 2 : 대전투.</param>
 		/// <param name="keyValue">0일때 : (OrgID, TroopsID, 0)/ 그외 : OrgIndex</param>
@@ -62,42 +63,71 @@
 					keyValue);
 
 				BitTextField AutoBattleTF = Instance.GetControlByType<BitTextField>("5283_TXF_AutoBattleCount");
-				if(autoType == 2)
-				{
-					AutoBattleTF.MaxValue = (int)CSPlayer.Instance.GetPlayerData(0, 21169L);
-				}
-				else if(autoType == 1)
-				{
-					AutoBattleTF.MaxValue = (int)CSPlayer.Instance.GetPlayerInfo(0).GetPlayerData(m_AutoBattleTargetID, PDVAR.SCT_REPEAT_COUNT);
-				}
-				else
-				{
-					long ScenarioRepeatCnt = CSPlayer.Instance.GetPlayerInfo(0).GetPlayerData(m_AutoBattleTargetID, PDVAR.SCT_REPEAT_COUNT);
-					long AutoOrder = CSPlayer.Instance.GetPlayerInfo(0).GetPlayerData(0, PDVAR.AUTO_ORDER);
-					long NeedOrder = CSVDataParser.Instance.GetCSVIntData("TroopsPosition", "TPOS_NEED_ORDER", m_AutoBattleTargetID);
-
-					AutoBattleTF.MaxValue = (int)System.Math.Min(ScenarioRepeatCnt, AutoOrder / NeedOrder);
-				}
+				ApplyAutoBattleLimit(Instance, AutoBattleTF, GetAutoBattleLimit(autoType, m_AutoBattleTargetID));
 				AutoBattleTF.Text = "0";
 				AutoBattleTF.MoveCursorEndLine();
-
-
-				if(autoType == 0)
-				{
-					long AutoOrder = CSPlayer.Instance.GetPlayerInfo(0).GetPlayerData(0, PDVAR.AUTO_ORDER);
-					if(AutoOrder > 0)
-					{
-						Instance.SetEnableControl<BitButton>("5283_BTN_Confirm",true);
-					}
-					else
-					{
-						Instance.SetEnableControl<BitButton>("5283_BTN_Confirm",false);
-					}
-				}
 			}
 			else {
 				DeleteGUIObject( Instance );
 			}
+		}
+
+		/// <summary>
+		/// 현재 가능한 자동전투 최대 횟수 얻기. 가능한 횟수가 없으면 0.
+		/// </summary>
+		/// <param name="autoType">0 : 일반전투, 1 : 시나리오, 2 : 대전투.</param>
+		/// <param name="targetID">자동전투 대상 ID. 대전투일때는 사용하지 않음.</param>
+		/// <returns></returns>
+		private long GetAutoBattleLimit(long autoType, long targetID)
+		{
+			long limit = 0;
+			switch ((int)autoType) {
+				case 2:
+					limit = (long)CSPlayer.Instance.GetPlayerData(0, 21169L);
+					break;
+				case 1:
+					limit = CSPlayer.Instance.GetPlayerInfo(0).GetPlayerData(targetID, PDVAR.SCT_REPEAT_COUNT);
+					break;
+				default:
+					// 일반전투는 반복 횟수와 명령 수 중 작은 쪽.
+					long RepeatCnt = CSPlayer.Instance.GetPlayerInfo(0).GetPlayerData(targetID, PDVAR.SCT_REPEAT_COUNT);
+					limit = System.Math.Min(RepeatCnt, GetAutoBattleCountByOrder(targetID));
+					break;
+			}
+
+			return System.Math.Max(limit, 0L);
+		}
+
+		/// <summary>
+		/// 남은 명령으로 가능한 일반전투 횟수 얻기.
+		/// </summary>
+		/// <param name="targetID">TroopsPosition ID.</param>
+		/// <returns></returns>
+		private long GetAutoBattleCountByOrder(long targetID)
+		{
+			long AutoOrder = CSPlayer.Instance.GetPlayerInfo(0).GetPlayerData(0, PDVAR.AUTO_ORDER);
+			long NeedOrder = CSVDataParser.Instance.GetCSVIntData("TroopsPosition", "TPOS_NEED_ORDER", targetID);
+
+			// 명령을 소모하지 않는 곳은 명령 수로 제한하지 않는다.
+			if (NeedOrder <= 0) {
+				return long.MaxValue;
+			}
+
+			return AutoOrder / NeedOrder;
+		}
+
+		/// <summary>
+		/// 최대 횟수를 입력창과 확인 버튼에 반영.
+		/// </summary>
+		/// <param name="window">5283_WIN_AutoBattle</param>
+		/// <param name="countTF">횟수 입력창.</param>
+		/// <param name="limit">가능한 최대 횟수.</param>
+		private void ApplyAutoBattleLimit(BitWindow window, BitTextField countTF, long limit)
+		{
+			countTF.MaxValue = (int)limit;
+
+			// 한번이라도 가능할 때만 확인 버튼 활성화.
+			window.SetEnableControl<BitButton>("5283_BTN_Confirm", limit > 0);
 		}
 
 		/// <summary>
@@ -117,6 +147,12 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// 자동전투 횟수 변경. 결과는 모든 전투 타입에서 현재 가능한 최대 횟수를 넘지 않는다.
+		/// </summary>
+		/// <param name="window">5283_WIN_AutoBattle</param>
+		/// <param name="plusValue">증감값. isMax일때는 올릴 목표값.</param>
+		/// <param name="isMax">true : 목표값까지 올림, false : 증감.</param>
 		private void Update_5283_TXF_AutoBattleCount(BitWindow window, long plusValue, bool isMax)
 		{
 			if(window != null)
@@ -136,21 +172,10 @@
 				long Type;
 				window.Param.GetValue(out Type);
 
-				// 일반전투.
-				if (Type == 0) {
-					long AutoOrder = CSPlayer.Instance.GetPlayerInfo(0).GetPlayerData(0, PDVAR.AUTO_ORDER);
-					long NeedOrder = CSVDataParser.Instance.GetCSVIntData("TroopsPosition", "TPOS_NEED_ORDER", m_AutoBattleTargetID);
-					count = System.Math.Min(count, AutoOrder / NeedOrder);
-
-					if(AutoOrder > 0)
-					{
-						window.SetEnableControl<BitButton>("5283_BTN_Confirm",true);
-					}
-					else
-					{
-						window.SetEnableControl<BitButton>("5283_BTN_Confirm",false);
-					}
-				}
+				// 창이 열린 뒤 바뀌었을 수 있으므로 다시 계산.
+				long limit = GetAutoBattleLimit(Type, m_AutoBattleTargetID);
+				ApplyAutoBattleLimit(window, AutoCountTF, limit);
+				count = System.Math.Min(count, limit);
 
 
 
